Keep one failing piece of a statistics tick from taking the rest down. Today, if the CVD count queries throw, the server node row is not updated on that tick, although uptime, clients, CPU and memory are already known. A failed reading also skips the counts. Each piece should be attempted on its own, skipping only what needs missing readings. Administrators should still get at most one warning per tick, covering everything that failed. A failed count refresh is retried next tick as now, but other failures should no longer hold back the refresh schedule. Fatal exceptions must still propagate.

A tick today is a single all-or-nothing sequence. SafeUpdateStatistics takes the five readings as arguments to UpdateStatistics, which writes the sparse metrics, refreshes the two CVD counts when they are due, and finally updates the server node through Storage.RunUpdate. One try block surrounds all of it, so the first exception that is not fatal ends the tick wherever it happens, and everything after that point is lost.

The worst case is the count refresh, because it sits between the gauges and the node row. GetCeCvdCount and GetSsCvdCount contribute nothing to the row: UpdateServerStatistics is handed the server's identity, uptime, connections, CPU and memory only. Yet when either of them throws, the row is not written. The counter makes this persist, since periodCounter++ stands after the UpdateStatistics call and is skipped on failure. IsItTimeToSampleMetrics comes from elsewhere and probably derives its answer from that counter, so the next tick probably finds the refresh due again, fails in the same way and again leaves the row stale.

Take a tick where the refresh is due, with an uptime of 7200 seconds, 3 clients and a CPU usage of 40, where the first count query throws. Under the present lines the store receives 120 minutes, 3 and 40, a warning is raised, and the node row keeps whatever it held before. Under the new lines the store receives the same values, the failure is remembered, and the row update is still attempted with 7200, 3 and 40. The warning then goes out with the very same exception object as it would today.

I split the work along its real dependencies. There are four parts: taking the readings, writing the server metrics, refreshing the CVD metrics, and writing the node row. The second and fourth need the readings, while the third needs none of them. If a reading throws, I skip the two dependent parts rather than store zeros, because a row claiming zero memory is worse than a row that is a tick old. The count refresh goes ahead regardless.

The smaller remedy would be to move the node update ahead of the counts. That rescues the row from a failing count query, but it only reverses the dependency: a failing row update would then block the counts. A failed CPU reading would still suppress them too. Guarding every single metric separately goes too far the other way, as the gauges are all written to the same store and probably fail together. Within the metrics part, therefore, an exception still skips the gauges that follow it, exactly as happens now.

I take the readings once and share them between the two parts that use them. Calling GetCurrentCpuUsage a second time for the row could give the store and the database different numbers for one tick, and a usage figure may well be measured since the previous call. The locals start at zero only because the compiler does not count the lambda's assignments when later code reads them; the flag returned by the readings part ensures those zeros are never written.

The counter needs a deliberate decision. If it kept advancing only after a fully clean tick, a reading that fails constantly would freeze it, and a refresh that is not yet due might never become due, which defeats the isolation. So it advances whenever the count part finishes, whether it refreshed the counts or found them not due. If the counter stands at 10 and a reading throws on a tick that is not due, it stays at 10 today and moves to 11 afterwards. If the count part throws, it stays at 10 in both versions, which keeps the retry on the next tick. I still have to check that nothing in the base class relies on the counter meaning a fully successful tick.

One side effect follows: when the counts succeed but the row update fails, the next tick no longer has to repeat the count queries. The refresh was done and its values were handed to the store, so repeating it gains nothing. I increment after the row part, so that a fatal exception from the row update leaves the counter alone, as it does now.

Reporting each failure on the spot would turn a database outage into two warnings per tick, one for the counts and one for the row. I collect the exceptions and report at the end instead. A lone failure is passed through unwrapped, so the event carries the same exception as today; several are wrapped in an AggregateException from the standard library. The severity, the event codes and the log text stay as they are. Fatal exceptions are tested inside the guard and rethrown at once, which abandons the remaining parts and also the report of any earlier failure on that tick. With a fatal exception on its way up, I think stopping immediately matters more.

There is a cost during an outage. After a failed count query the tick now goes on to the row update, which is given DbRetryTimes, so a failing tick can last longer than before. I accept that, because a query failure does not prove that the update would fail, and keeping the row fresh is the aim. ServerLoader constructs the agent from the server object alone, and that constructor call needs no change.

Tests should pin a throwing count query with a working row update: the row is written, one warning carries the original exception, and the counter does not move. A second case makes a reading throw and checks that no gauges and no row are written, while the count check runs and the counter advances. A third lets both the counts and the row fail and expects one event holding both exceptions. A last one confirms that a fatal exception from any part escapes and leaves the counter unchanged.

@@ -3,10 +3,12 @@
  * metric store and to the server node row in the database. The constructor hands
  * SafeUpdateStatistics to the base class as its update action. Each tick records uptime, connected
  * clients, CPU and memory. The two CVD counts come from extra database queries, so they are
- * refreshed only when the database refresh interval comes due. Exceptions that are not fatal
- * become warning events and log entries, so one failed tick does not stop later ticks.
+ * refreshed only when the database refresh interval comes due. The parts of a tick are guarded
+ * separately, so a failed part stops only the parts that need its results. Exceptions that are
+ * not fatal are gathered into one warning event and log entry per tick, and later ticks go on.
  */
 using System;
+using System.Collections.Generic;
 using Ralsalia.Common;
 using Ralsalia.Common.Exceptions;
 using Ralsalia.Server.Common;
@@ -56,33 +58,88 @@
 
         private void SafeUpdateStatistics(object state)
         {
+            List<Exception> failures = new List<Exception>();
+            long uptimeSeconds = 0;
+            int connections = 0;
+            int cpuUsage = 0;
+            long ramUsage = 0;
+            long totalRam = 0;
+
+            // Each reading is taken once, so the metric store and the node row get the same values.
+            bool hasReadings = TryRunPart(() =>
+            {
+                uptimeSeconds = GetProcessUpTimeInSeconds();
+                connections = serverCore.NumConnectedClients;
+                cpuUsage = GetCurrentCpuUsage();
+                ramUsage = GetUsedMemory();
+                totalRam = GetTotalRam();
+            }, failures);
+
+            if (hasReadings)
+            {
+                TryRunPart(() => UpdateServerMetrics(uptimeSeconds, connections, cpuUsage, ramUsage, totalRam), failures);
+            }
+
+            // The CVD counts do not depend on the readings.
+            bool cvdPartCompleted = TryRunPart(UpdateCvdMetrics, failures);
+
+            if (hasReadings)
+            {
+                TryRunPart(() => UpdateServerNode(uptimeSeconds, connections, cpuUsage, ramUsage, totalRam), failures);
+            }
+
+            // The counter stays put when the CVD part fails, so that a due refresh is tried again
+            // on the next tick. Failures of the other parts do not hold it back.
+            if (cvdPartCompleted)
+            {
+                periodCounter++;
+            }
+
+            if (failures.Count > 0)
+            {
+                ReportFailures(failures);
+            }
+        }
+
+        // Runs one part of the tick and returns whether it completed.
+        private bool TryRunPart(Action part, List<Exception> failures)
+        {
             try
             {
-                UpdateStatistics(GetProcessUpTimeInSeconds(), serverCore.NumConnectedClients, GetCurrentCpuUsage(), GetUsedMemory(), GetTotalRam());
-                // The counter advances only when UpdateStatistics completes without throwing.
-                periodCounter++;
+                part();
+                return true;
             }
             catch (Exception ex)
             {
-                // Fatal exceptions are rethrown to the caller; every other exception is reported
-                // and swallowed.
+                // Fatal exceptions are rethrown to the caller; every other exception is kept for
+                // the report at the end of the tick.
                 if (ExceptionUtils.IsExceptionFatal(ex))
                 {
                     // Put brakes on fatal exceptions
                     throw;
                 }
                 
-                // Let Admin know about it
-                ServerCommonEnvironment.EventLogger.ReportEvent(Ralsalia.Common.Events.EventSeverity.Warning,
-                    Ralsalia.Common.Events.ServerEventMajorCode.STATS_COLLECT_FAILED,
-                    Ralsalia.Common.Events.ServerEventMinorCode.INTERNAL_ERROR,
-                    ex);
-
-                logger.InfoFormat("Could not collect statistics", ex);
+                failures.Add(ex);
+                return false;
             }
         }
 
-        private void UpdateStatistics(long uptimeSeconds, int connections, int cpuUsage, long ramUsage, long totalRam)
+        private void ReportFailures(List<Exception> failures)
+        {
+            // A single failure is reported as it is; several are wrapped, so that a tick never
+            // raises more than one event.
+            Exception ex = failures.Count == 1 ? failures[0] : new AggregateException(failures);
+
+            // Let Admin know about it
+            ServerCommonEnvironment.EventLogger.ReportEvent(Ralsalia.Common.Events.EventSeverity.Warning,
+                Ralsalia.Common.Events.ServerEventMajorCode.STATS_COLLECT_FAILED,
+                Ralsalia.Common.Events.ServerEventMinorCode.INTERNAL_ERROR,
+                ex);
+
+            logger.InfoFormat("Could not collect statistics", ex);
+        }
+
+        private void UpdateServerMetrics(long uptimeSeconds, int connections, int cpuUsage, long ramUsage, long totalRam)
         {
             // Uptime is stored in minutes, so 7200 seconds becomes 120.
             CommonServerStatisticsInfrastructure.TryChangeSparseStatistic(Metric.ServerUptime, uptimeSeconds/60d);
@@ -91,7 +148,10 @@
             CommonServerStatisticsInfrastructure.TryChangeSparseStatistic(Metric.ServerMemoryUsage, ramUsage);
             CommonServerStatisticsInfrastructure.TryChangeSparseStatistic(Metric.ServerMemoryTotal, totalRam);
             CommonServerStatisticsInfrastructure.TryChangeSparseStatistic(Metric.ServerMemoryPercent, MathUtils.GetPercentage(ramUsage, totalRam));
-            
+        }
+
+        private void UpdateCvdMetrics()
+        {
             // When this check is false, the CVD metrics keep the values from the last sample, and
             // the two count queries are skipped.
             if (IsItTimeToSampleMetrics(GetDatabaseStatsRefreshInterval()))
@@ -102,7 +162,10 @@
                 CommonServerStatisticsInfrastructure.TryChangeSparseStatistic(Metric.ServerCentralizingCVDs, ceCvdCount);
                 CommonServerStatisticsInfrastructure.TryChangeSparseStatistic(Metric.ServerSteadyStateCVDs, ssCvdCount);
             }
+        }
 
+        private void UpdateServerNode(long uptimeSeconds, int connections, int cpuUsage, long ramUsage, long totalRam)
+        {
             // Update the server node directly in the database
             Storage.RunUpdate(session => serverCore.Environment.ServerStorageOperations.UpdateServerStatistics(session,
                 serverId, serverName, uptimeSeconds, connections, cpuUsage, ramUsage, totalRam), DbRetryTimes);
